Tapping a Facebook, Twitter or more-games button while the device is offline only reports the missing connection, and the tap is then lost. On phones the connection often drops for a moment, for example when switching between mobile data and Wi-Fi. The player then has to notice the message, wait, and tap again. The button should remember an offline tap for a short, configurable time and open the chosen page by itself if the connection comes back within that time. Outside that window, or once the button is disabled, nothing should open later.

Today `Click` checks `internetReachability` first and only works out a link when the device is reachable. It picks Facebook, Twitter or the more-games link, with the more-games link chosen by platform and distributor. It computes `isTablet` from a current resolution width greater than 512 and passes mode 1 or 0 to `BjjSystemUtils.OpenPageInWebView`. When the device is not reachable, the else branch only calls `AchievementsManager.instance.InformAboutMissingConnection()` if an instance exists. The link is never computed, so nothing remains of the tap. That is why an offline tap is simply lost, even when the network comes back a second later.

The wanted behaviour is a short retry window. An offline tap on a button that has a link stores that link together with a deadline. A per-frame check opens the link once reachability returns before the deadline, and drops it after the deadline. I make the window a public `offlineRetrySeconds` field with a default of 10, so each button in the scene can tune it. A value of 0 or less turns the retry off and gives exactly today's offline behaviour. The pending link and the deadline are private, because nothing outside needs them. I use `Time.realtimeSinceStartup` for the deadline, not `Time.time`, because menus may run with the time scale at zero.

The obvious route would be to pull the flag chain out into its own method returning the link. That would force the whole nested if/else to be re-indented for no behavioural gain. I keep the chain where it is and only change the condition that guards it. `Click` now computes `isOnline` once and enters the link block when the device is online or when the retry is enabled. Inside the block, a non-null link is opened at once when online and stored as pending when offline. The missing-connection report moves to its own `if(!isOnline)` after the block, so it still fires for every offline tap, as it does now. That includes a button with no flag set, which stays silent online and reports offline, as today.

Opening needs the same tablet decision in two places: the direct tap and the delayed open. So the resolution check moves into a small `OpenLink` helper, and its comment about 1024 and 480 moves with it. `Update` returns at once when nothing is pending. Otherwise it clears the link when the deadline has passed, or takes, clears and opens it when reachability is back. The link is cleared before opening so it opens only once. An online tap also clears any pending link, so an older offline tap cannot open a second page afterwards. `OnDisable` clears the pending link. A hidden menu should not pop a web view later, and because `Update` does not run while the component is disabled, re-enabling it inside the window must not reopen a stale tap.

One existing comment becomes false: "Without an instance, an offline tap does nothing" no longer holds, because the tap may still be retried. I reword it. The summary comment at the top of the class also needs a sentence about the retry.

Examples. A Facebook button is tapped offline at a real time of 3.0 seconds with the default window. Today the only result is the missing-connection report. Under the new code the report still fires and the Facebook link waits until 13.0. If reachability returns at 7.5, the next `Update` opens it with mode 1 on a 1024-wide screen. If reachability only returns at 14.0, the link was already dropped and nothing opens. An online tap on a more-games button on iOS opens the iOS link immediately, exactly as before.

A test should pin down four things. With `offlineRetrySeconds` at 0, an offline tap stores nothing. An offline tap followed by reconnection opens the page exactly once. Reconnection after the deadline opens nothing. Disabling the component clears the pending tap. The existing setups that add the component and set one flag keep compiling, because all three public flags keep their names.

@@ -3,7 +3,8 @@
  * GameObject fires; Start registers Click as its delegate. Click picks a link by the first set
  * flag among isFacebookButton, isTwitterButton and isMoreGamesButton. It chooses the more-games
  * link by platform and distributor. With no network, it asks AchievementsManager to report the
- * missing connection.
+ * missing connection and remembers the link for offlineRetrySeconds, opening it if the connection
+ * returns in time.
  */
 using System;
 
@@ -12,6 +13,10 @@
     public bool isFacebookButton;
     public bool isTwitterButton;
     public bool isMoreGamesButton;
+    // How long an offline tap waits for the connection to return; 0 or less turns the retry off.
+    public float offlineRetrySeconds = 10.0f;
+    private string pendingLink;
+    private float pendingUntil;
     public button_followup_social() {
     }
     public virtual void Start() {
@@ -20,10 +25,9 @@
         tap.SetDelegate(new CallableAction(this.Click));
     }
     public virtual void Click() {
-        if(UnityEngine.Application.internetReachability != UnityEngine.NetworkReachability.NotReachable) {
-            // A current resolution wider than 512 counts as a tablet; 1024 gives mode 1 and 480
-            // gives 0.
-            bool isTablet = UnityEngine.Screen.currentResolution.width > 512 ? true : false;
+        bool isOnline = UnityEngine.Application.internetReachability != UnityEngine.NetworkReachability.NotReachable;
+        // Offline, the link is still worked out so the tap can be retried once the connection returns.
+        if(isOnline || this.offlineRetrySeconds > 0) {
             // With no flag set, linkToOpen stays null and nothing opens.
             string linkToOpen = null;
             if(this.isFacebookButton) {
@@ -50,16 +54,50 @@
                 }
             }
             if(linkToOpen != null) {
-                BjjSystemUtils.OpenPageInWebView(linkToOpen, isTablet ? 1 : 0);
+                if(isOnline) {
+                    this.pendingLink = null;
+                    this.OpenLink(linkToOpen);
+                }
+                else {
+                    // Remember the tap; Update opens it if the connection returns in time.
+                    this.pendingLink = linkToOpen;
+                    this.pendingUntil = UnityEngine.Time.realtimeSinceStartup + this.offlineRetrySeconds;
+                }
             }
         }
-        else {
-            // Without an instance, an offline tap does nothing.
+        if(!isOnline) {
+            // Without an instance, an offline tap only waits for the retry.
             if(AchievementsManager.instance != null) {
                 AchievementsManager.instance.InformAboutMissingConnection();
             }
         }
     }
+    public virtual void Update() {
+        if(this.pendingLink == null) {
+            return;
+        }
+        if(UnityEngine.Time.realtimeSinceStartup > this.pendingUntil) {
+            // The retry window has passed; the tap is dropped.
+            this.pendingLink = null;
+        }
+        else {
+            if(UnityEngine.Application.internetReachability != UnityEngine.NetworkReachability.NotReachable) {
+                string link = this.pendingLink;
+                this.pendingLink = null;
+                this.OpenLink(link);
+            }
+        }
+    }
+    public virtual void OnDisable() {
+        // A hidden button must not open a page later.
+        this.pendingLink = null;
+    }
+    public virtual void OpenLink(string link) {
+        // A current resolution wider than 512 counts as a tablet; 1024 gives mode 1 and 480
+        // gives 0.
+        bool isTablet = UnityEngine.Screen.currentResolution.width > 512 ? true : false;
+        BjjSystemUtils.OpenPageInWebView(link, isTablet ? 1 : 0);
+    }
     public virtual void Main() {
     }
 }
